CopyDir goes wrong when the target folder lies inside the source folder, for example when "/a" is copied to "/a/backup": it keeps copying the target into itself, ever deeper. Such a copy should finish, with the target holding everything in the source except the target folder itself.

CopyDir creates the target first and only then calls Directory.GetDirectories on the source. If the target is a subfolder of the source, it is therefore in that list, and the method treats it as one more folder to copy. The recursive call has the same shape, because its target again lies inside its source. Nothing in these lines ends that recursion, so it goes on until the file system rejects the path or the stack runs out.

Take source "/a" with a file f.txt and target "/a/backup". Today the first call creates "/a/backup" and copies f.txt, then calls CopyDir("/a/backup", "/a/backup/backup"), then CopyDir("/a/backup/backup", "/a/backup/backup/backup"), and so on. With the fix, the loop meets "/a/backup", recognises it as the target of the whole copy and skips it, so the result is just "/a/backup/f.txt".

Listing the subfolders before creating the target looks simpler, but it only helps when the target is new and directly under the source. With target "/a/b/backup", the folder already exists by the time the recursion reaches "/a/b", so the loop would start again there. Each level therefore has to know the outermost target, which is why I move the recursion into a private method that carries it along and leave the signature of CopyDir as it is. That method receives paths that CopyDir has already mapped, so calling Plain once at the top should be enough. The check for a missing source stays at every level.

I compare full paths, so relative parts and mixed separators do not hide a match, and I ignore case only where the directory separator is a backslash. A symbolic link that leads back into the target is still not detected. Copies between separate folders never meet the skip condition. Tests should pin down a direct and a deeper nested target, a second run into an existing nested target, and an ordinary copy with subfolders.

@@ -122,12 +122,26 @@
             // folder name.
             source = Plain(source).TrimEnd('/', '\\');
             target = Plain(target).TrimEnd('/', '\\');
+            CopyTree(source, target, target);
+        }
+
+        // Both paths are already mapped; top is the target of the whole copy, the same at every
+        // level.
+        private static void CopyTree(string source, string target, string top)
+        {
             // A missing source does nothing; exceptions from copying are not caught.
             if (!Directory.Exists(source)) return;
             Directory.CreateDirectory(target);
             foreach (string f in Directory.GetFiles(source)) System.IO.File.Copy(f, Path.Combine(target, Path.GetFileName(f)), true);
             // Each subfolder recurses into the matching target subfolder, which the call creates.
-            foreach (string d in Directory.GetDirectories(source)) CopyDir(d, Path.Combine(target, Path.GetFileName(d)));
+            StringComparison cmp = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string d in Directory.GetDirectories(source))
+            {
+                // A target inside the source is not copied into itself, or the recursion would
+                // never end; e.g. copying "/a" to "/a/backup" skips "/a/backup".
+                if (string.Equals(Path.GetFullPath(d), Path.GetFullPath(top), cmp)) continue;
+                CopyTree(d, Path.Combine(target, Path.GetFileName(d)), top);
+            }
         }
 
         /// <summary>子目录名称</summary>
